When the object panel is closed and opened again, it still shows the category it had before, but the room camera stays wherever it was left while the panel was closed. The grid can then list fireplaces while the camera points at the other side of the room. The camera only moves to a category's view when a category is clicked. Reopening the panel should bring the camera back to the view of the category being shown. Because some setups may not want the camera to jump on open, designers should be able to turn this off per panel.

Today the only code that moves the room camera is the switch in ChangeCategory. Each case sets roomObjectType and calls one of the CameraGo methods on cameraDrag. ChangeCategory runs from Start with category 0 and from OnClickCategory whenever a category button is pressed. OnEnable does nothing except fetch cameraDrag from PlayerManager.Instance.GetRoomCamera(). So when the panel comes back after being disabled, the grid and currentCategory are unchanged, but no camera call is made. The camera is probably draggable while the panel is closed, and other screens may move it too, so the view and the listed category can drift apart.

Take a concrete case. The player picks category 3, which sets RoomObject.fireplace and calls CameraGoRight. They close the panel, the camera moves to the left side, and they reopen. Under the present lines OnEnable only reassigns cameraDrag, so the camera stays left while the grid shows fireplace items. Under the new lines OnEnable sees that Start has already run, and if restoreViewOnEnable is set it calls the camera move for currentCategory 3, which is CameraGoRight again. For category 11 it would call CameraGoBedroomShelf.

There are two obvious ways to make this happen. One is to call ChangeCategory(currentCategory) from OnEnable. That rebuilds the whole grid, closes the purchase panel, and resets the category highlights. Worse, ChangeCategory appends to Objects and reads Objects[i] from index 0, so calling it without DeleteObjects first would set up stale entries. That is far more than reopening needs. The other way is to pull the camera half of the switch into its own method that takes a category index, and to call that method both from ChangeCategory and from OnEnable. I take the second way. It touches only the camera, and it keeps the category-to-view mapping in one place instead of two copies that could disagree.

The switch in ChangeCategory is therefore left setting only roomObjectType. Straight after the switch it calls MoveCameraToCategory(categoryID). The new method has its own switch with the same twelve cases, and each case calls exactly the CameraGo method the old case called: Mid for 0, 1, 5, 6, 7 and 8; Left for 2, 4, 9 and 10; Right for 3; BedroomShelf for 11. Within one case the order changes slightly, because the type is now set before the switch ends rather than immediately before the camera call. Nothing reads roomObjectType in between, so the effect is the same. An index outside 0 to 11 still leaves both the type and the camera alone. The comment above the switch stays true, and the new method's summary repeats that rule for the camera.

Ordering on the first enable needs care. Unity calls OnEnable before Start. On that first call currentCategory is still its default of 0, and Start is about to call ChangeCategory(0), which moves the camera anyway. A move from OnEnable at that point would be redundant, so OnEnable should act only on a reopening. I add a private hasStarted flag that Start sets after ChangeCategory(0). OnEnable checks it together with the option. The flag also keeps the existing comment in Start accurate: cameraDrag is set in OnEnable before Start uses it, and Start's move is unchanged.

The option is a public bool, restoreViewOnEnable, which defaults to true. The default matches the behaviour I think most panels want, and any panel that must not jump the camera can switch it off in the inspector. It is public rather than private because designers set it in the inspector and tests may want to flip it. No existing field or method changes name or signature. SelectFurniture stays public and unchanged, so the purchase panel's call into it still works. The shop tests assign UI_ObjectPrefab, buttonCategory and library fields and invoke category buttons. None of those paths changes what it produces, because every category click still rebuilds the grid and moves the camera exactly as before.

A few edge cases. OnDisable sets cameraDrag to null, and OnEnable fetches it again before calling the camera method, so the reopen path never uses a null reference unless GetRoomCamera itself returns null. The existing Start path already assumes it does not. If the panel is disabled before its first Start ever runs, hasStarted stays false, and the eventual Start still performs the initial move. Reopening leaves the purchase panel, the grid and the highlights exactly as they were. The task asks only for the view to be restored, and closing a purchase panel that still has a preview running is better left to its own flow.

The file header says the camera drag is fetched on enable and used by the category switch. I extend that sentence so it also mentions that reopening restores the shown category's view. The new field gets a summary explaining what it controls, and the flag gets one saying why it exists.

A test should pin down three things. First, after Start, switching to category 3, disabling the panel, moving the camera elsewhere and enabling it again, the camera is back at the right-hand view. Second, with restoreViewOnEnable false, the same sequence leaves the camera where it was moved. Third, the first enable does not produce an extra camera call before Start's own move to the category 0 view. The existing tests that click categories 1, 2 and 0 should still see two items per category built from the library, with the same selection highlight as today.

This is a small change in scope. One flag, one option, a split switch and two one-line call sites cover the whole behaviour, and none of it changes what a category click does.

@@ -3,7 +3,8 @@
  * library each time a category button is clicked. Changing category sets the room object type and
  * moves the room camera. Clicking an item either opens the purchase panel with a room preview when
  * the item is locked, or selects it and reports it to the player manager. The camera drag is
- * fetched from the player manager on enable and used by the category switch.
+ * fetched from the player manager on enable and used by the category switch and, when the panel
+ * is reopened, to bring the camera back to the view of the category still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
 
     private int currentCategory;
 
+    /// <summary>
+    /// When set, reopening the panel moves the room camera back to the view of the category it
+    /// still shows, instead of leaving it wherever it was while the panel was closed.
+    /// </summary>
+    public bool restoreViewOnEnable = true;
+
+    /// <summary>
+    /// Set at the end of Start so OnEnable can tell a reopening from the first enable.
+    /// </summary>
+    private bool hasStarted;
+
     private void Start()
     {
         for (int i = 0; i < buttonCategory.Length; i++)
@@ -44,11 +56,17 @@
         }
         // Needs cameraDrag to be set already; Unity calls OnEnable before Start, which does that.
         ChangeCategory(0);
+        hasStarted = true;
     }
 
     private void OnEnable()
     {
         cameraDrag = PlayerManager.Instance.GetRoomCamera();
+        // The first enable comes before Start, which moves the camera through ChangeCategory.
+        if (hasStarted && restoreViewOnEnable)
+        {
+            MoveCameraToCategory(currentCategory);
+        }
     }
 
     private void OnDisable()
@@ -97,19 +115,20 @@
         // An index outside 0 to 11 leaves the previous type and camera position in place.
         switch (categoryID)
         {
-            case 0: roomObjectType = RoomObject.wall;cameraDrag.CameraGoMid(); break;
-            case 1: roomObjectType = RoomObject.shelf; cameraDrag.CameraGoMid(); break;
-            case 2: roomObjectType = RoomObject.plant; cameraDrag.CameraGoLeft(); break;
-            case 3: roomObjectType = RoomObject.fireplace; cameraDrag.CameraGoRight(); break;
-            case 4: roomObjectType = RoomObject.window; cameraDrag.CameraGoLeft(); break;
-            case 5: roomObjectType = RoomObject.desk; cameraDrag.CameraGoMid(); break;
-            case 6: roomObjectType = RoomObject.candle; cameraDrag.CameraGoMid(); break;
-            case 7: roomObjectType = RoomObject.chair; cameraDrag.CameraGoMid(); break;
-            case 8: roomObjectType = RoomObject.workspace; cameraDrag.CameraGoMid(); break;
-            case 9: roomObjectType = RoomObject.curtain; cameraDrag.CameraGoLeft(); break;
-            case 10: roomObjectType = RoomObject.lamp; cameraDrag.CameraGoLeft(); break;
-            case 11: roomObjectType = RoomObject.bedroomShelf; cameraDrag.CameraGoBedroomShelf(); break;
+            case 0: roomObjectType = RoomObject.wall; break;
+            case 1: roomObjectType = RoomObject.shelf; break;
+            case 2: roomObjectType = RoomObject.plant; break;
+            case 3: roomObjectType = RoomObject.fireplace; break;
+            case 4: roomObjectType = RoomObject.window; break;
+            case 5: roomObjectType = RoomObject.desk; break;
+            case 6: roomObjectType = RoomObject.candle; break;
+            case 7: roomObjectType = RoomObject.chair; break;
+            case 8: roomObjectType = RoomObject.workspace; break;
+            case 9: roomObjectType = RoomObject.curtain; break;
+            case 10: roomObjectType = RoomObject.lamp; break;
+            case 11: roomObjectType = RoomObject.bedroomShelf; break;
         }
+        MoveCameraToCategory(categoryID);
 
         foreach (Button button in buttonCategory)
         {
@@ -138,6 +157,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the room camera to the view used by the given category. An index outside 0 to 11
+    /// leaves the camera where it is.
+    /// </summary>
+    private void MoveCameraToCategory(int categoryID)
+    {
+        switch (categoryID)
+        {
+            case 0: cameraDrag.CameraGoMid(); break;
+            case 1: cameraDrag.CameraGoMid(); break;
+            case 2: cameraDrag.CameraGoLeft(); break;
+            case 3: cameraDrag.CameraGoRight(); break;
+            case 4: cameraDrag.CameraGoLeft(); break;
+            case 5: cameraDrag.CameraGoMid(); break;
+            case 6: cameraDrag.CameraGoMid(); break;
+            case 7: cameraDrag.CameraGoMid(); break;
+            case 8: cameraDrag.CameraGoMid(); break;
+            case 9: cameraDrag.CameraGoLeft(); break;
+            case 10: cameraDrag.CameraGoLeft(); break;
+            case 11: cameraDrag.CameraGoBedroomShelf(); break;
+        }
+    }
+
     private void DeleteObjects()
     {
         foreach (UI_Object obj in Objects)
